Import settings expose the case's password limit and a password list that can only be replaced as a whole. To contribute a few more passwords, a caller has to read the list, join it and assign it back, and nothing signals when the result goes past the limit. We want a direct way to extend the current list under the same clean-up rules. It should report how many passwords were new and refuse, leaving the list untouched, if they do not all fit. Callers should also be able to ask how many more fit. Plain assignment must keep working exactly as it does now.

The class already takes MaxPasswords from the case, and the constructor comment says it is read-only here and not written back. The Passwords setter does not consult it: it drops repeats and blank entries, builds a new list and stores the result whatever its length. So the object carries a limit that it passes on to callers but never relates to the list beside it. CopyTo then hands Passwords.ToList() to the case, so an oversized list travels on without any signal from this class.

The second half of the need is that assignment is the only way to put passwords in. Someone who wants to keep the existing entries has to read Passwords, concatenate and assign again. Forgetting the first step silently replaces what the case already held, and every caller who cares about the limit has to repeat the counting, including working out which entries are really new after clean-up.

The tempting small fix is to check MaxPasswords inside the setter. I decide against it. The constructor goes through that same setter with the case's stored list, and it does so before MaxPasswords is assigned, so a check there would compare against 0 and reject every non-empty list. Even with the order swapped, an assignment that succeeds today could start throwing, and a case that already holds too many passwords could no longer be read. The import manager builds this object from the case properties and later copies it back, so that path has to stay as permissive as it is.

Instead I add AddPasswords, which is new and can be strict without surprising anyone. It joins the current list with the incoming sequence, cleans the whole and compares the growth with what still fits. The clean-up expression moves into a private CleanPasswords helper used by both the setter and the new method, so the two cannot drift apart. The order of operations inside it stays the same: distinct first, then the blank filter, then a fresh list.

When the new entries do not all fit, I throw EdaApiException and assign nothing. Taking only the first few that fit would be friendlier at first glance, but the caller would then have to find out which ones were left behind, and a missing password would probably show up only later, as a document that stays locked. RemainingPasswords lets a caller check beforehand and choose for itself. It is floored at zero because plain assignment can still leave the list longer than the limit.

Take a limit of 3 and a current list of "a", "b". Today, assigning the list joined with "b", " ", "c", "d" stores "a", "b", "c", "d", four entries, with no complaint. With the new method, adding "b", " ", "c" gives "a", "b", "c" and returns 1, since the repeat and the blank do not count. Adding "b", " ", "c", "d" to the original two means two new entries where one fits, so it throws and the list remains "a", "b".

Comparing the growth rather than the total length matters at the edge. If the list is full or already over the limit, adding only repeats or blanks grows it by 0, and 0 is not greater than 0, so the call returns 0 instead of throwing. Existing entries come first in the join, so they keep their positions. I read MaxPasswords as a plain count; whether the engine ever uses 0 to mean no limit still has to be checked, because here 0 means that nothing can be added.

Tests should pin down the returned count with repeats and blanks mixed in, the exact fit, the overflow that throws and leaves Passwords as it was, and the repeat-only call on an overfull list. One more should assign a list longer than MaxPasswords directly and see it accepted, with RemainingPasswords at 0. The header and constructor comments also need a line each, so that they say where the limit applies and where it does not.

@@ -3,6 +3,7 @@
  * CaseProperties and CopyTo writes them back. MaxAnalysisAgents is stored in the case as a string
  * and converted to and from int on the way. Passwords are cleaned on every assignment and
  * MaxAnalysisAgents is range-checked, so bad values throw before they reach the case.
+ * AddPasswords extends the password list and throws if the list would outgrow MaxPasswords.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             // Goes through the setter, so the list arrives de-duplicated and without blank
             // entries.
             Passwords = caseProperties.Passwords;
-            // MaxPasswords is read-only here and CopyTo does not write it back.
+            // MaxPasswords is read-only here and CopyTo does not write it back. It limits
+            // AddPasswords only; assigning Passwords does not check it.
             MaxPasswords = caseProperties.MaxPasswords;
             // Goes through the setter: a stored value outside 0 to 999 makes the constructor
             // throw, and a non-numeric string throws in Convert.ToInt32.
@@ -94,16 +96,45 @@
 
         public int MaxPasswords { get; }
 
+        // How many new passwords AddPasswords still accepts. Never negative, although a direct
+        // assignment to Passwords can leave more than MaxPasswords entries in the list.
+        public int RemainingPasswords
+        {
+            get { return Math.Max(0, MaxPasswords - _passwords.Count()); }
+        }
+
         public IEnumerable<string> Passwords
         {
             get { return _passwords; }
             set
             {
-                // Distinct runs before the blank filter and keeps the first of each repeat, so
-                // ["a", "a", " ", "b"] becomes ["a", "b"]. The comparison is case-sensitive, so
-                // "A" and "a" both stay. The result is a new List, not the caller's sequence.
-                _passwords = value.Distinct().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                _passwords = CleanPasswords(value);
             }
+        }
+
+        // Appends passwords to the current list and returns how many of them were new. Blank
+        // entries and ones already in the list are ignored and do not count. If the new ones do
+        // not all fit within MaxPasswords, it throws and leaves the list as it was.
+        public int AddPasswords(IEnumerable<string> passwords)
+        {
+            List<string> combined = CleanPasswords(_passwords.Concat(passwords));
+            int added = combined.Count - _passwords.Count();
+
+            if (added > RemainingPasswords)
+            {
+                throw new EdaApiException($"Passwords cannot be added: the list is limited to {MaxPasswords} entries");
+            }
+
+            _passwords = combined;
+            return added;
+        }
+
+        private static List<string> CleanPasswords(IEnumerable<string> passwords)
+        {
+            // Distinct runs before the blank filter and keeps the first of each repeat, so
+            // ["a", "a", " ", "b"] becomes ["a", "b"]. The comparison is case-sensitive, so
+            // "A" and "a" both stay. The result is a new List, not the caller's sequence.
+            return passwords.Distinct().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
         }
 
         internal override void CopyTo(IXVARO.Eda.CaseProperties caseProperties)
